When a unit type lookup fails in the database, the error does not say which unit was being looked up. Lookups by ShortName raise SQLiteMessageException with only the underlying text, and the two lookups by Num let the raw exception through. All three should fail with SQLiteMessageException, stating the column and value searched and keeping the original message and cause. Successful and empty results stay as they are.

The lookup by ShortName already turns any failure into a SQLiteMessageException, but its message is only ex.Message, so the value that was searched for is lost. GetUnitType and GetUnitTypeByNum do no translation at all: whatever GetConnection or the query throws goes straight to the caller. The same kind of fault therefore arrives as a different exception type depending on which column was searched, and in no case does its text mention the unit. For someone reading a failure raised in the middle of handling many units, that is the missing piece.

I give both Num lookups the same try/catch shape that the ShortName lookup has, and have all three build a message from the column, the quoted value and the original text. I catch System.Exception because the existing catch does, and a narrower catch in two of three sibling lookups would bring the inconsistency back. GetConnection sits inside the try, so a failure to open the database is covered too. A shared helper for the message is possible, but it would hide one short expression, so I keep it inline. The original exception stays as the inner one, which preserves its type and stack trace.

Suppose the table is missing and the database answers "no such table: UnitType". Today GetUnitType("0301") lets that exception escape as it is, with nothing about 0301. With the change it throws SQLiteMessageException with the text "Unit type lookup by Num '0301' failed: no such table: UnitType". For the name "kg", the text today is just "no such table: UnitType", and it becomes "Unit type lookup by ShortName 'kg' failed: no such table: UnitType".

Not finding a unit is not a failure and must not become one. FirstOrDefault still gives null for an unknown code, and GetUnitTypeByNum still gives an empty list, since neither throws. I put a short comment on GetUnitType to say so, because a catch around a lookup can suggest otherwise. A null value shows up as empty quotes in the message, since concatenation treats null as an empty string, so building the text cannot itself fail.

Callers can notice two things: the exception type from the Num lookups, and the longer text from the ShortName lookup. Any code that catches a SQLite exception around a Num lookup, or compares the ShortName message exactly, still has to be checked; code that merely displays the message probably just shows more detail. The engine is bound as a singleton for IUnitTypeEngine, and neither constructor nor signatures change, so that binding is unaffected. A test should make each of the three queries fail, then assert the exception type, that the message contains both the searched value and the original text, and that InnerException is the original. It should also pin null and the empty list for a Num that no unit has.

@@ -83,20 +83,28 @@
             }
             catch (System.Exception ex)
             {
-                throw new SQLiteMessageException(ex.Message, ex);
+                throw new SQLiteMessageException("Unit type lookup by ShortName '" + name + "' failed: " + ex.Message, ex);
             }
         }
 
         public UnitType GetUnitType(string code)
         {
-            UnitType result;
-            using (var db = DBConnect.GetConnection())
+            // An unknown code is not an error and gives null; only a failing query throws.
+            try
             {
-                // First active unit whose Num equals code, or null; GetUnitTypeByNum returns all
-                // such units instead.
-                result = db.Table<UnitType>().FirstOrDefault(c => c.Num == code && c.ArchiveDate == null);
+                UnitType result;
+                using (var db = DBConnect.GetConnection())
+                {
+                    // First active unit whose Num equals code, or null; GetUnitTypeByNum returns all
+                    // such units instead.
+                    result = db.Table<UnitType>().FirstOrDefault(c => c.Num == code && c.ArchiveDate == null);
+                }
+                return result;
             }
-            return result;
+            catch (System.Exception ex)
+            {
+                throw new SQLiteMessageException("Unit type lookup by Num '" + code + "' failed: " + ex.Message, ex);
+            }
         }
 
         public Dictionary<string, UnitType[]> GetUnitsMap()
@@ -142,12 +150,19 @@
 
         public List<UnitType> GetUnitTypeByNum(string num)
         {
-            List<UnitType> unitTypes;
-            using (var db = DBConnect.GetConnection())
+            try
             {
-                unitTypes = db.Table<UnitType>().Where(ut => ut.Num == num && ut.ArchiveDate == null).ToList();
+                List<UnitType> unitTypes;
+                using (var db = DBConnect.GetConnection())
+                {
+                    unitTypes = db.Table<UnitType>().Where(ut => ut.Num == num && ut.ArchiveDate == null).ToList();
+                }
+                return unitTypes;
             }
-            return unitTypes;
+            catch (System.Exception ex)
+            {
+                throw new SQLiteMessageException("Unit type lookup by Num '" + num + "' failed: " + ex.Message, ex);
+            }
         }
     }
 }
